When the boss dies partway through this wave, the wave carries on as if nothing has happened: enemies still waiting their turn keep coming out, one after another, into a fight that is already won. Once Draw is told that the boss is dead, no further enemies should appear. Those already out should still be drawn with the boss-dead flag as they are today. The wave must still be able to finish: from that point its closing delay runs without waiting for the third enemy, and it counts as cleared once every enemy already out is over.

The Draw that takes _isBossHp0 uses the flag only at the very end, when it hands it to _3_Draw. Before that it calls _1_Chk1 and _2_LastChk unconditionally, so the release chain behaves the same whether the boss is alive or dead. _1_Chk1 marks slot 0 and then passes each later slot on with the TimeChk of the enemy before it, which means a dead boss keeps sending out enemies for as long as those timers fire. Boss1_Eny_01 already passes the flag through on its Draw call, so the wave has the information it needs and simply doesn't act on it.

The obvious half of the solution is to skip _1_Chk1 while the flag is true. On its own that creates a worse problem. _2_LastChk only advances the completion checks once the third enemy's timer fires, and isCplt2 is worked out from w14 to w19 alone. If the boss dies early, those six are never drawn, so they probably never report IsOver, and if the third enemy never comes out, its timer probably never fires either. The wave would then sit unfinished. Stopping the release and changing how completion is judged therefore have to go together.

So I split the middle of Draw on the flag. With a living boss it runs _1_Chk1 and _2_LastChk(w02.TimeChk) in the same order as now. With a dead boss it runs a separate check, _2_LastChkBossHp0, which advances Delay1 by Cfg.ItvPlus straight away and sets isCplt2 from all twenty slots, treating a slot as done if it is unreleased or its enemy is over. BaseDraw stays in front and _3_Draw(_isBossHp0) stays behind both branches, so enemies already out keep being drawn with the flag.

Take a boss that dies with slots 0 to 4 released. Today, when w04 reports its timer, slot 5 is marked and drawn, and the chain goes on from there, with completion depending on w14 to w19. With the new branch IsNext[5] stays false, the terms for slots 5 to 19 are true because those slots are unreleased, and isCplt2 becomes true exactly when w00 to w04 are all over. If the boss is dead before anything is released, every term is true at once and only the delay remains.

The other end is worth checking too. Suppose all twenty are out, the boss is dead, w14 to w19 are over and w03 is still around. Today the completion check passes those six and takes no notice of w03. The new check holds isCplt2 false until w03 is over as well. I think that is right: after an early stop the last six say nothing useful about what remains, and one rule for the dead-boss case is easier to trust than switching rules by how many slots are released.

I considered simply feeding the existing six-argument IsCplt.Chk with unreleased slots counted as over. That breaks in the first example: with only slots 0 to 4 out, all six arguments would be true immediately, and the wave could finish while five enemies are still there. I also thought about putting the flag inside _1_Chk1, but Draw is where the flag arrives, and choosing the branch there keeps release and completion visibly tied together. Each frame takes exactly one branch, so Delay1 never advances twice.

The enemies alternate between two types held in separate fields, so I write the twenty terms out one per line, in keeping with how the rest of the wave is handled. I assign isCplt2 directly, since it is recomputed from scratch each frame. Whether the wave's overall IsOver follows from isCplt1 and isCplt2 together is probably so, and should be confirmed in the base class. The header comment and the summary of _1_Chk1 also need a sentence, because both describe release as something that happens on every frame.

A test should pin down four things: with the flag true, no new entry of IsNext turns true even when the previous enemy's timer fires; isCplt2 stays false while any released enemy is not over; it turns true once they all are, with later slots unreleased; and the delay advances even if w02 never came out. One more run with the flag false should confirm that release and completion go through _1_Chk1 and _2_LastChk as before.

@@ -4,7 +4,9 @@
  * runs three steps in a fixed order. _1_Chk1 marks released slots in the IsNext array, _2_LastChk
  * advances the completion checks once the third enemy's timer fires, and _3_Draw draws the
  * released slots from the front. IsNext and the inherited tmpI are shared by these steps. Init
- * allocates IsNext afresh, so calling it clears every release.
+ * allocates IsNext afresh, so calling it clears every release. While Draw is told that the boss
+ * is dead, _2_LastChkBossHp0 takes the place of the first two steps: no further slot is released,
+ * and the wave completes on the enemies that are already out.
  */
 namespace RalriNix._10_Play.G2.Wave._03_Boss1
 {
@@ -133,8 +135,17 @@
 
             // With the flag argument each released enemy is drawn with the boss-dead flag.
             BaseDraw();
-            _1_Chk1();
-            _2_LastChk(w02.TimeChk);
+            if (_isBossHp0)
+            {
+                // No new enemy comes out for a dead boss. Completion can't wait for w02 or for
+                // the last six here, since they may never have been released.
+                _2_LastChkBossHp0();
+            }
+            else
+            {
+                _1_Chk1();
+                _2_LastChk(w02.TimeChk);
+            }
             _3_Draw(_isBossHp0);
         }
 
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Releases slots in order: slot 0 is always marked, then each slot k from 1 to 19 goes to
-        /// _1_Chk1_Sub together with the TimeChk of enemy k-1, the one before it.
+        /// _1_Chk1_Sub together with the TimeChk of enemy k-1, the one before it. Draw skips this
+        /// step while the boss is dead, so slots still waiting then stay unreleased.
         /// </summary>
         private void _1_Chk1()
         {
@@ -201,6 +213,34 @@
             IsCplt.Chk(ref isCplt2,w14.IsOver,w15.IsOver,w16.IsOver,w17.IsOver,w18.IsOver,w19.IsOver);
         }
         /// <summary>
+        /// Completion check for a dead boss: Delay1 advances at once, and isCplt2 is true when every
+        /// released enemy is over. Unreleased slots count as done.
+        /// </summary>
+        private void _2_LastChkBossHp0()
+        {
+            isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            isCplt2 = (!IsNext[0] || w00.IsOver)
+                && (!IsNext[1] || w01.IsOver)
+                && (!IsNext[2] || w02.IsOver)
+                && (!IsNext[3] || w03.IsOver)
+                && (!IsNext[4] || w04.IsOver)
+                && (!IsNext[5] || w05.IsOver)
+                && (!IsNext[6] || w06.IsOver)
+                && (!IsNext[7] || w07.IsOver)
+                && (!IsNext[8] || w08.IsOver)
+                && (!IsNext[9] || w09.IsOver)
+                && (!IsNext[10] || w10.IsOver)
+                && (!IsNext[11] || w11.IsOver)
+                && (!IsNext[12] || w12.IsOver)
+                && (!IsNext[13] || w13.IsOver)
+                && (!IsNext[14] || w14.IsOver)
+                && (!IsNext[15] || w15.IsOver)
+                && (!IsNext[16] || w16.IsOver)
+                && (!IsNext[17] || w17.IsOver)
+                && (!IsNext[18] || w18.IsOver)
+                && (!IsNext[19] || w19.IsOver);
+        }
+        /// <summary>
         /// Draws released slots from 0 upward and stops at the first unreleased one. Each enemy
         /// gets CName plus its index as its name, e.g. "0.0" for w00 and "0.12" for w12.
         /// </summary>
